The breeding-book screen can show one farm's animals while a different farm is selected. If the user switches farms quickly, an earlier, slower load can finish last and overwrite the list. A failed load also leaves the previous farm's rows in place. In both cases an export writes a file named after the selected farm but filled with another farm's animals. An overtaken load also clears the busy indicator while the newer one is still running.

The list should always belong to the farm in the combo box, or be empty. Export should refuse, with a short notice, until the selected farm's animals have loaded.

Choosing a farm runs MenovkaSelected. It checks that the combo box holds a MenovkaModel, turns on the busy indicator and starts a Task.Run that calls DatabaseUtils.GetPKByFarma(this.SelectedMenovka). The continuation runs on the UI thread. It puts the result into a fresh default view, attaches Animals_Filter and clears the busy indicator. Nothing ties a continuation to the selection that started it. Every load that finishes gets the same treatment, whether the user has moved on or not.

Take two farms, A and B. The user picks A, then picks B before A's query returns. Two tasks run side by side. Suppose B's query is quicker: B's continuation sets Animals to B's rows and clears the busy indicator while A is still loading. When A's continuation arrives, it replaces Animals with A's rows. The combo box still shows B. Export then builds the name from this.SelectedMenovka.IDChovuNazov, which is B, and fills it from this.Animals, which holds A's rows. The result is a file that claims to be B's breeding book but lists A's animals. The query also reads SelectedMenovka from the pool thread, so which farm it asks for depends on timing.

The failure path has the same flaw. The comment there says plainly that a failed load keeps the previous list. If B's load faults, the user sees the error box, but the grid still shows A. Export and the alive and dead filters keep working on A's rows under B's name.

I want one owner per load and one rule: the view is either empty or belongs to the selected farm. My approach is a counter, animalsLoadVersion, which MenovkaSelected increases on every selection change. Each load captures its own number in a local, and the continuation returns at once if a later selection has moved the counter on. A CancellationTokenSource would be the textbook tool. However, GetPKByFarma takes no token, so cancelling could not stop the query anyway. All the real work is dropping a late result, and a plain integer on the UI thread does exactly that without new imports. Every read and write of the counter happens on the UI thread: in the handler and in continuations scheduled with FromCurrentSynchronizationContext. So it needs no Interlocked.

The farm itself is captured into a local, menovka, taken from the sender's SelectedItem on the UI thread. The query uses that local instead of reading SelectedMenovka from the pool. SelectedMenovka is probably bound to the same combo box, so for a normal selection both name the same object. The difference is that the captured value cannot change while the query runs.

Next comes a second field, animalsMenovka, recording which farm the current view belongs to. It is set together with Animals in the success branch, just before the view is assigned, so anything reacting to the Animals change notification sees matching values. A small ClearAnimals helper sets both back to null. MenovkaSelected calls it at the start of every selection change, so the old farm's rows vanish as soon as the user picks another farm. The grid is empty during the load, which I prefer to a grid quietly showing the wrong farm. A failed load now leaves the list empty rather than stale, and the comment claiming the opposite is rewritten.

The busy indicator needs care. Once a stale continuation returns early, it no longer clears the indicator. That is correct when a newer load is running, because that load will clear it. There is one gap. If the selection changes to something that is not a farm while a load is running, no newer load exists, and the indicator would stay on forever. A loadingAnimals flag covers this: it is set when a load starts and cleared when the latest load finishes. The branch for a non-farm selection clears the indicator only when the flag is set. The condition matters, because an export in progress also uses the announcer, and an empty selection should not switch its indicator off.

Export becomes stricter and is also decoupled from later selection changes. Before anything starts, it reads SelectedMenovka, SelectedOddielPK and the filtered rows on the UI thread. If no farm is selected, no view exists, or animalsMenovka differs from the selected farm, it shows an information box and returns without touching the busy indicator. The box reads "Najprv vyberte farmu a počkajte, kým sa načítajú jej zvieratá." under the existing "Súbor PK" caption.

This is a visible change. Until now, exporting with no farm selected turned the busy indicator on, let the task fault on the null SelectedMenovka, and ended in "Pri vytváraní súboru nastala chyba.". That error now appears only for genuine failures while writing the file. The pool-thread lambda uses the captured menovka, oddiel and rows, and its comment about throwing without a farm goes away. As a side benefit, the ICollectionView is no longer enumerated from a pool thread. The order of rows and the filter they pass stay the same: enumerating the view yields exactly what the grid shows, at the moment the user clicks.

The section check keeps the is PlemennaKnihaOddiel test on the captured object instead of switching to an as cast. It does not depend on whether that type is a class or an enum, and it keeps the current rule that any other value adds no suffix.

AddToPK gets one fix the new behaviour requires. Its continuation calls this.Animals.Refresh() directly. Animals can now become null while the database call runs, if the user picks another farm in the meantime, and that would throw on the UI thread. It switches to RefreshAnimals, which already uses the null-conditional call. The comment in RefreshAnimals changes as well: Animals is now null not only before the first farm loads but also during any load and after a failed one.

Two cases show the difference. First, pick A, then B, with A's query finishing last. Today the grid ends on A's rows under B, and exporting B writes A's animals. With the change, selecting B moves animalsLoadVersion from 1 to 2. A's continuation compares its captured 1 with 2 and returns. The grid ends on B's rows with animalsMenovka equal to B, and the export matches. Second, pick A, which loads, then B, whose query faults. Today the error box appears and the grid keeps A's rows. With the change, the grid was already cleared when B was chosen and stays empty after the error. Export then shows the information box instead of writing A's animals under B's name.

Some things stay as they are: the sort order in the query, the filter logic in Animals_Filter, the sex and lifecycle handlers, and the error texts for failed loads and failed exports. The file name pattern of IDChovuNazov, "_PK" and an optional section suffix is unchanged too. The filter is still reattached to each new view, so the sex checkboxes, minimal year, section and alive and dead toggles apply to B's rows the moment they arrive.

A test should pin down a few things. A continuation whose version is outdated must leave Animals, animalsMenovka and the busy indicator untouched. After a faulted load, Animals must be null. Export with animalsMenovka different from SelectedMenovka must neither start a task nor set the busy state. An empty selection during a running load must clear the indicator exactly once. Finally, the AddToPK continuation must survive Animals being null.

@@ -52,6 +52,21 @@
         /// </summary>
         private bool[] sexFilter = new[] { true, true, true, true };
         private MenovkaModel selectedMenovka;
+        /// <summary>
+        /// Farm whose animals Animals currently holds; null while no list is loaded. Export
+        /// compares it with SelectedMenovka so a file never pairs one farm's name with another
+        /// farm's rows.
+        /// </summary>
+        private MenovkaModel animalsMenovka;
+        /// <summary>
+        /// Increased on every farm selection; a load that finishes with an older number was
+        /// overtaken by a later selection, and its result is dropped.
+        /// </summary>
+        private int animalsLoadVersion;
+        /// <summary>
+        /// True while the latest farm load holds the busy indicator.
+        /// </summary>
+        private bool loadingAnimals;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -205,21 +220,38 @@
         /// </summary>
         private void MenovkaSelected(object sender, SelectionChangedEventArgs e)
         {
-            // The query below reads SelectedMenovka, not the sender's item; this check only skips
-            // selections that are not a farm.
-            if ((sender as ComboBox).SelectedItem is MenovkaModel)
-            {
+            // Every selection change, an empty one included, overtakes loads still running, and the
+            // list of the previous farm is dropped at once, so filters, export and re-adding never
+            // act on rows of a farm that is no longer selected.
+            var loadVersion = ++this.animalsLoadVersion;
+            var menovka = (sender as ComboBox).SelectedItem as MenovkaModel;
+
+            this.ClearAnimals();
+
+            if (menovka != null)
+            {
+                this.loadingAnimals = true;
                 WorkInProgressAnnouncer.Instance.SetWorkInProgress(true, "Načítavam zvieratá...");
+                // The farm is captured here on the UI thread, so the query does not depend on
+                // SelectedMenovka changing while it runs.
                 // Rows sort by ZVSTAT, then JCCEHZ, then LUC as a number; a LUC that does not
                 // parse becomes null and sorts first, so "A", "10", "9" order as "A", "9", "10".
                 // OrderBy is deferred, so the sort runs when the view enumerates the sequence.
-                Task.Run(() => DatabaseUtils.GetPKByFarma(this.SelectedMenovka).OrderBy(x => x.ZVSTAT).ThenBy(x => x.JCCEHZ).ThenBy(x => { int val; return int.TryParse(x.LUC, out val) ? (int?) val : null; }))
+                Task.Run(() => DatabaseUtils.GetPKByFarma(menovka).OrderBy(x => x.ZVSTAT).ThenBy(x => x.JCCEHZ).ThenBy(x => { int val; return int.TryParse(x.LUC, out val) ? (int?) val : null; }))
                 .ContinueWith(x =>
                 {
-                    // Runs on the UI thread. Each farm gets a new view, so the filter must be
-                    // attached again every time. A failed load keeps the previous list.
+                    // Runs on the UI thread. A later selection has already cleared the list and
+                    // owns the busy indicator, so a stale result or error is dropped silently.
+                    if (loadVersion != this.animalsLoadVersion)
+                    {
+                        return;
+                    }
+
+                    // Each farm gets a new view, so the filter must be attached again every time. A
+                    // failed load leaves the list empty.
                     if (!x.IsCanceled && !x.IsFaulted && x.IsCompleted)
                     {
+                        this.animalsMenovka = menovka;
                         this.Animals = CollectionViewSource.GetDefaultView(x.Result);
                         this.Animals.Filter = Animals_Filter;
                     }
@@ -228,9 +260,27 @@
                         MessageBox.Show("Pri načítaní zvierat nastala chyba", "Plemenná kniha", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
 
+                    this.loadingAnimals = false;
                     WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+            else if (this.loadingAnimals)
+            {
+                // The load that was running will never clear the busy indicator now, so it is
+                // cleared here.
+                this.loadingAnimals = false;
+                WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
+            }
+        }
+
+        /// <summary>
+        /// Drops the animals of the previously selected farm; RefreshAnimals already tolerates a
+        /// missing view.
+        /// </summary>
+        private void ClearAnimals()
+        {
+            this.animalsMenovka = null;
+            this.Animals = null;
         }
 
         /// <summary>
@@ -337,8 +387,8 @@
 
         private void RefreshAnimals()
         {
-            // Animals stays null until the first farm loads, so filter changes made before then
-            // have no effect.
+            // Animals is null until the first farm loads, while any farm is loading and after a
+            // failed load, so filter changes made then only take effect on the next loaded list.
             this.Animals?.Refresh();
         }
 
@@ -347,6 +397,22 @@
         /// </summary>
         private void Export(object sender, RoutedEventArgs e)
         {
+            // The farm, section and rows are read here on the UI thread, so a selection made while
+            // the file is written cannot change its name or its contents. A file is only written
+            // when the list on screen belongs to the selected farm.
+            var menovka = this.SelectedMenovka;
+
+            if (menovka == null || this.Animals == null || this.animalsMenovka != menovka)
+            {
+                MessageBox.Show("Najprv vyberte farmu a počkajte, kým sa načítajú jej zvieratá.", "Súbor PK", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var oddiel = this.SelectedOddielPK;
+            // Enumerating the view yields only the rows that pass the current filter, in view
+            // order, so the file matches what the grid shows.
+            var rows = this.Animals.Cast<IPKOvca>().ToList();
+
             WorkInProgressAnnouncer.Instance.SetWorkInProgress(true, "Ukladám súbor...");
             // The button Tag has to carry a FileFormat; anything else becomes null and is passed
             // on as the format.
@@ -354,22 +420,19 @@
 
             Task.Run(() =>
             {
-                // Runs on a pool thread; with no farm selected this throws, the task faults, and
-                // the continuation shows the error message. The name is IDChovuNazov plus "_PK",
-                // plus "_" and the section when one is selected.
-                var tmpName = new StringBuilder(this.SelectedMenovka.IDChovuNazov);
+                // Runs on a pool thread. The name is IDChovuNazov plus "_PK", plus "_" and the
+                // section when one is selected.
+                var tmpName = new StringBuilder(menovka.IDChovuNazov);
                 tmpName.Append("_PK");
 
-                if (this.SelectedOddielPK is PlemennaKnihaOddiel)
-                {
-                    tmpName.AppendFormat("_{0}", this.SelectedOddielPK.ToString());
+                if (oddiel is PlemennaKnihaOddiel)
+                {
+                    tmpName.AppendFormat("_{0}", oddiel.ToString());
                 }
 
                 var fullname = FileIOManager.GetFullName(format, FileType.PK, tmpName.ToString());
 
-                // Enumerating the view yields only the rows that pass the current filter, in view
-                // order, so the file matches what the grid shows.
-                return Pdf.PlemennaKniha.GetFile(format, fullname, this.SelectedMenovka, this.Animals.Cast<IPKOvca>().ToList());
+                return Pdf.PlemennaKniha.GetFile(format, fullname, menovka, rows);
             }).ContinueWith(x =>
             {
                 // The busy state is cleared whatever the outcome. The dialog appears on success,
@@ -422,8 +485,9 @@
                     }
 
                     // Runs on both outcomes, so the filter is evaluated again against whatever the
-                    // database call changed in the rows.
-                    this.Animals.Refresh();
+                    // database call changed in the rows. A farm change meanwhile may have dropped
+                    // the list, which RefreshAnimals tolerates.
+                    this.RefreshAnimals();
                     WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
